The dark message dialog only looks like MessageBox. The icon argument is ignored, so an error from the global exception handler looks no different from a plain notice. RetryCancel and AbortRetryIgnore fall back to a lone OK button, so a caller asking for Retry can never get it. With OKCancel, Escape returns OK rather than Cancel. The dialog should accept every standard button set and return the result for the button pressed. It should show the standard icon for the requested kind, and answer Escape the way MessageBox does. Existing calls must keep working.

DarkMessage is where the editor shows every message, and its main Show overload takes the same arguments as MessageBox.Show: owner, text, title, buttons, icon and default button. At the moment only some of those arguments change what appears. The icon parameter is never read anywhere in the method body. The buttons parameter goes through a nested conditional that knows YesNo, YesNoCancel and OKCancel, and sends every other value to a single OK. The global exception handler calls Show with MessageBoxButtons.OK and MessageBoxIcon.Error, so today the user sees a plain box with no icon marking it as an error.

The button fallback is more than a cosmetic gap. If a caller asks for RetryCancel, the choices array is just OK, the only button is labelled "Понятно", and ShowDialog returns DialogResult.OK. Code that checks for DialogResult.Retry never sees it and silently takes the other path. AbortRetryIgnore behaves the same way. Nothing in the signature warns a caller that these values are unsupported.

There is also a plain bug in how Escape is assigned. The loop runs from the last choice to the first, and sets CancelButton whenever the result is Cancel or OK. For OKCancel that means i=1 (Cancel) sets CancelButton to the Cancel button, and then i=0 (OK) overwrites it with the OK button. So Escape on an OK/Cancel question confirms instead of backing out. The comment above the loop says Escape returns OK only "with a single OK button", so the intent is clear and the code falls short of it. The fix is to give Escape to Cancel whenever Cancel exists, and to OK only when OK is the sole button, meaning choices.Length is 1.

For the button sets, I move the mapping from MessageBoxButtons to a choices array into a small switch method. I also move the mapping from DialogResult to a Russian caption into another switch. The existing chained conditionals were already hard to read with three sets and four captions. With six sets and seven captions they would be unreadable. The new sets are AbortRetryIgnore giving Abort, Retry, Ignore, and RetryCancel giving Retry, Cancel, in the order MessageBox uses. The new captions are "Прервать", "Повторить" and "Пропустить". The default branch still returns a lone OK and the caption "Понятно". MessageBoxButtons.OK and any value this code does not know therefore behave exactly as before. I name the caption helper Caption rather than Label. Label as a member name would shadow the Windows Forms type inside the class, and that is a trap for the next person who adds a label there.

AbortRetryIgnore needs one more decision. None of its results is Cancel, so there is no honest target for Escape, and MessageBox itself does not let that box be dismissed without a choice. If I leave the title bar as it is, the close box still works, and ShowDialog returns DialogResult.Cancel, a value the caller never offered. I set ControlBox to false for that set only. This removes the title-bar buttons, so the user has to pick one of the three. I do not apply this to YesNo. YesNo callers already exist and may rely on the close box yielding something other than Yes, and the task does not ask to change that.

For the icon, the code suggests two options. One is to draw the icon in the body with custom painting. The other is to dock a PictureBox beside the body. Docking fits how the dialog is already laid out, because the body is Fill and the button row is Bottom. I build a PictureBox 48 wide, docked left, holding SystemIcons.Error, Question, Warning or Information converted with ToBitmap. The 32-pixel icon draws at the top-left of the strip in Normal size mode, with 16 pixels of gap before the text. Its BackColor copies dialog.BackColor the same way the body does. It gets AccessibleRole.Graphic and an accessible name ("Ошибка", "Вопрос", "Предупреждение", "Сведения"), matching the file's habit of naming controls such as the message body for screen readers.

MessageBoxIcon has aliases: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. A C# switch cannot list two labels with the same constant value, so one case per value covers each alias group, and I note that in a comment. MessageBoxIcon.None and any unknown value return null. In that case no PictureBox is created, and the dialog is laid out exactly as it is today.

Docking order decides where the strip ends up. As the FindBar comment explains, docking walks the child collection from last to first. Today body is added before bottom, so bottom claims its strip first and body fills the rest. I add the picture between those two calls, when one exists. Then bottom docks first, the picture takes the left edge of what remains, and body fills the space to its right. The icon therefore sits beside the text and above the buttons, not beside the button row.

Text measurement has to follow the narrower body. The client is 700 wide with horizontal padding of 24 on each side, leaving 652, and the text is measured at 648. With the 48-wide strip the body has 604 left, so I measure at 600 when a picture is present. The height rule stays as it is: measured plus 24, clamped to 110–580, plus 94 for the client. Take a measured height of 40 with an icon. It still gives 64, raised to 110, for a client height of 204, but the 40 now comes from a 600-wide measurement. A long error message may wrap one line earlier and grow slightly taller, which is correct, because the text box really is narrower. I rewrite the comment on the measurement to mention both widths.

The bitmap from ToBitmap is a fresh GDI object. Disposing the form disposes the PictureBox but not its Image, so I dispose the image in the dialog's Disposed handler. The SystemIcons instances themselves are shared and must not be disposed, which is why I only dispose the converted bitmap. The using block around the dialog already guarantees that Disposed runs after ShowDialog returns.

The default-button arithmetic needs no change. Button1, Button2 and Button3 still map to indexes 0, 1 and 2, clamped to the buttons that exist. AbortRetryIgnore has three buttons, so Button3 selects Ignore. RetryCancel has two, so Button3 clamps to Cancel, just as it does for YesNo today. The Shown handler still moves focus to that button.

Callers see these effects. The exception handler's dialog now shows the error icon beside its text. Any OKCancel dialog returns Cancel on Escape instead of OK. RetryCancel and AbortRetryIgnore return the results their buttons name. The two convenience overloads without button and icon arguments pass MessageBoxIcon.None and OK, so they behave as before. The same goes for every YesNo and YesNoCancel prompt, since Cancel in YesNoCancel was already the only Escape target. I also update the file's header comment and add a class summary, so both the button sets and the Escape rule are written down.

A test should pin down the mapping more than the pixels. For each MessageBoxButtons value it should check which results appear and in what order, and that OKCancel's CancelButton yields Cancel while a lone OK's yields OK. It should also check that AbortRetryIgnore has no control box, that an icon value adds exactly one docked picture and None adds none, and that the measurement width drops from 648 to 600 only when the picture exists. Show is modal, so such a test probably has to close the dialog from its Shown event, or reach the private helpers some other way. That still has to be worked out against the existing test project.

@@ -1,7 +1,9 @@
 /*
  * Provides dark-themed parts of a Windows Forms text editor: a find-and-replace bar, a
  * per-document record, native calls that darken window frames and scrollbars or wrap an edit in a
- * rich text box's COM interface, and dialogs for messages, page setup and printer choice. FindBar
+ * rich text box's COM interface, and dialogs for messages, page setup and printer choice. The
+ * message dialog follows MessageBox: it offers every button set, shows the standard icons and lets
+ * Escape answer only where a Cancel or lone OK button exists. FindBar
  * does no searching itself; it raises events carrying a direction or replace-all flag, and its
  * owner writes the outcome into Result. FindBar gets its colors only when Apply is called. The
  * dialogs derive from DarkForm and build all their controls in the constructor, and callers read
@@ -92,6 +94,11 @@
  /// </summary>
  public static void WithoutUndo(RichTextBox editor,Action update){IntPtr unknown=IntPtr.Zero,undo=IntPtr.Zero;UndoCall call=null;try{SendMessage(editor.Handle,0x43C,IntPtr.Zero,out unknown);if(unknown!=IntPtr.Zero){Guid id=new Guid("8CC497C0-A1DF-11CE-8098-00AA0047BE5D");if(Marshal.QueryInterface(unknown,ref id,out undo)==0){IntPtr table=Marshal.ReadIntPtr(undo);call=(UndoCall)Marshal.GetDelegateForFunctionPointer(Marshal.ReadIntPtr(table,22*IntPtr.Size),typeof(UndoCall));Marshal.ThrowExceptionForHR(call(undo,-9999995,IntPtr.Zero));}}update();}finally{if(call!=null)call(undo,-9999994,IntPtr.Zero);if(undo!=IntPtr.Zero)Marshal.Release(undo);if(unknown!=IntPtr.Zero)Marshal.Release(unknown);}}
 }
+/// <summary>
+/// Dark replacement for MessageBox. Every MessageBoxButtons value gets its own buttons and results,
+/// a known MessageBoxIcon is drawn beside the text, and Escape presses Cancel, or OK when OK is the
+/// only button. AbortRetryIgnore cannot be dismissed without choosing one of its buttons.
+/// </summary>
 public static class DarkMessage{
  /// <summary>
  /// Convenience overloads that default to no owner, an OK button, no icon and the first button as
@@ -100,25 +107,75 @@
  public static DialogResult Show(string text,string title){return Show(null,text,title,MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);} public static DialogResult Show(string text,string title,MessageBoxButtons buttons,MessageBoxIcon icon){return Show(null,text,title,buttons,icon,MessageBoxDefaultButton.Button1);} public static DialogResult Show(IWin32Window owner,string text,string title){return Show(owner,text,title,MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);} public static DialogResult Show(IWin32Window owner,string text,string title,MessageBoxButtons buttons,MessageBoxIcon icon){return Show(owner,text,title,buttons,icon,MessageBoxDefaultButton.Button1);}
  public static DialogResult Show(IWin32Window owner,string text,string title,MessageBoxButtons buttons,MessageBoxIcon icon,MessageBoxDefaultButton defaultButton){
   using(DarkForm dialog=new DarkForm()){dialog.Text=title;dialog.FormBorderStyle=FormBorderStyle.FixedDialog;dialog.ShowInTaskbar=false;dialog.Padding=new Padding(24,20,24,16);
-   // Text is measured at width 648 inside the 700-wide client, and the body height is clamped to
-   // 110–580. For example, a measured 40 gives 64, raised to 110, for a client height of 204.
-   int measured=TextRenderer.MeasureText(text,dialog.Font,new Size(648,0),TextFormatFlags.WordBreak).Height,height=Math.Max(110,Math.Min(580,measured+24));dialog.ClientSize=new Size(700,height+94);
+   // A known icon is drawn at 32×32 in a 48-wide strip docked left of the body; None and any
+   // unknown value leave the strip out, so the body keeps the full width. The converted bitmap is
+   // disposed with the dialog, while the shared SystemIcons instance is left alone.
+   Icon symbol=IconFor(icon);PictureBox picture=symbol==null?null:new PictureBox(){Image=symbol.ToBitmap(),Dock=DockStyle.Left,Width=48,SizeMode=PictureBoxSizeMode.Normal,BackColor=dialog.BackColor,AccessibleRole=AccessibleRole.Graphic,AccessibleName=IconName(icon)};
+   if(picture!=null)dialog.Disposed+=(sender,e)=>{picture.Image.Dispose();};
+   // Text is measured at width 648 inside the 700-wide client, or 600 beside an icon, and the body
+   // height is clamped to 110–580. For example, a measured 40 gives 64, raised to 110, for a client
+   // height of 204.
+   int measured=TextRenderer.MeasureText(text,dialog.Font,new Size(picture==null?648:600,0),TextFormatFlags.WordBreak).Height,height=Math.Max(110,Math.Min(580,measured+24));dialog.ClientSize=new Size(700,height+94);
    PlainTextBox body=new PlainTextBox(){Text=text,ReadOnly=true,Dock=DockStyle.Fill,Font=dialog.Font,TabStop=false,BackColor=dialog.BackColor,ForeColor=dialog.ForeColor,AccessibleName="Сообщение"};
    FlowLayoutPanel bottom=new FlowLayoutPanel(){Dock=DockStyle.Bottom,Height=54,FlowDirection=FlowDirection.RightToLeft,WrapContents=false};
-   // Only YesNo, YesNoCancel and OKCancel keep their own buttons; every other MessageBoxButtons
-   // value gets a single OK.
-   DialogResult[] choices=buttons==MessageBoxButtons.YesNo?new[]{DialogResult.Yes,DialogResult.No}:buttons==MessageBoxButtons.YesNoCancel?new[]{DialogResult.Yes,DialogResult.No,DialogResult.Cancel}:buttons==MessageBoxButtons.OKCancel?new[]{DialogResult.OK,DialogResult.Cancel}:new[]{DialogResult.OK};
+   // Each MessageBoxButtons value gets its own buttons in the order MessageBox uses; a single OK
+   // remains the fallback for OK and for any value this code does not know.
+   DialogResult[] choices=Choices(buttons);
    // The panel flows right to left and the loop adds the last choice first, so buttons read left
-   // to right in the order of choices, such as Yes, No, Cancel. With a single OK button, Escape
-   // also returns OK.
-   Button[] buttonsByResult=new Button[choices.Length];for(int i=choices.Length-1;i>=0;i--){DialogResult result=choices[i];string label=result==DialogResult.Yes?"Да":result==DialogResult.No?"Нет":result==DialogResult.Cancel?"Отмена":"Понятно";buttonsByResult[i]=DarkForm.Button(label,result);bottom.Controls.Add(buttonsByResult[i]);if(result==DialogResult.Cancel||result==DialogResult.OK)dialog.CancelButton=buttonsByResult[i];}
+   // to right in the order of choices, such as Yes, No, Cancel. Escape presses Cancel when there is
+   // one, and OK only when OK is the single button, so OKCancel answers Escape with Cancel.
+   Button[] buttonsByResult=new Button[choices.Length];for(int i=choices.Length-1;i>=0;i--){DialogResult result=choices[i];buttonsByResult[i]=DarkForm.Button(Caption(result),result);bottom.Controls.Add(buttonsByResult[i]);if(result==DialogResult.Cancel||(result==DialogResult.OK&&choices.Length==1))dialog.CancelButton=buttonsByResult[i];}
+   // AbortRetryIgnore offers no answer for Escape, as in MessageBox, so the title bar loses its
+   // buttons rather than letting the close box return a Cancel that is not on offer.
+   if(buttons==MessageBoxButtons.AbortRetryIgnore)dialog.ControlBox=false;
    // Button1, Button2 and Button3 are 0, 256 and 512, so dividing by 256 gives an index. That
    // index is clamped to the buttons that exist, so Button3 on a YesNo dialog selects No.
-   int preferred=Math.Min(choices.Length-1,(int)defaultButton/256);dialog.AcceptButton=buttonsByResult[preferred];dialog.Controls.Add(body);dialog.Controls.Add(bottom);
+   // The icon strip is added between body and bottom, so bottom docks first, the strip then takes
+   // the left edge above it, and the body fills what remains.
+   int preferred=Math.Min(choices.Length-1,(int)defaultButton/256);dialog.AcceptButton=buttonsByResult[preferred];dialog.Controls.Add(body);if(picture!=null)dialog.Controls.Add(picture);dialog.Controls.Add(bottom);
    // Focus is set once the dialog is shown, so Enter and the initial focus land on the default
    // button rather than on the body.
    dialog.Shown+=(sender,e)=>{buttonsByResult[preferred].Focus();};return owner==null?dialog.ShowDialog():dialog.ShowDialog(owner);}
  }
+ /// <summary>
+ /// The results offered for a button set, in reading order; unknown values get a single OK.
+ /// </summary>
+ static DialogResult[] Choices(MessageBoxButtons buttons){switch(buttons){
+  case MessageBoxButtons.OKCancel:return new[]{DialogResult.OK,DialogResult.Cancel};
+  case MessageBoxButtons.AbortRetryIgnore:return new[]{DialogResult.Abort,DialogResult.Retry,DialogResult.Ignore};
+  case MessageBoxButtons.YesNoCancel:return new[]{DialogResult.Yes,DialogResult.No,DialogResult.Cancel};
+  case MessageBoxButtons.YesNo:return new[]{DialogResult.Yes,DialogResult.No};
+  case MessageBoxButtons.RetryCancel:return new[]{DialogResult.Retry,DialogResult.Cancel};
+  default:return new[]{DialogResult.OK};
+ }}
+ /// <summary>
+ /// The button caption for a result; OK and anything unlisted read "Понятно".
+ /// </summary>
+ static string Caption(DialogResult result){switch(result){
+  case DialogResult.Yes:return "Да";
+  case DialogResult.No:return "Нет";
+  case DialogResult.Cancel:return "Отмена";
+  case DialogResult.Abort:return "Прервать";
+  case DialogResult.Retry:return "Повторить";
+  case DialogResult.Ignore:return "Пропустить";
+  default:return "Понятно";
+ }}
+ // Hand and Stop share Error's value, Exclamation shares Warning's and Asterisk shares
+ // Information's, so one case covers each group. None and unknown values get no icon.
+ static Icon IconFor(MessageBoxIcon icon){switch(icon){
+  case MessageBoxIcon.Error:return SystemIcons.Error;
+  case MessageBoxIcon.Question:return SystemIcons.Question;
+  case MessageBoxIcon.Warning:return SystemIcons.Warning;
+  case MessageBoxIcon.Information:return SystemIcons.Information;
+  default:return null;
+ }}
+ static string IconName(MessageBoxIcon icon){switch(icon){
+  case MessageBoxIcon.Error:return "Ошибка";
+  case MessageBoxIcon.Question:return "Вопрос";
+  case MessageBoxIcon.Warning:return "Предупреждение";
+  case MessageBoxIcon.Information:return "Сведения";
+  default:return null;
+ }}
 }
 public sealed class DarkPageSetup:DarkForm{
  /// <summary>
